Reusing a workflow link for a different input task takes several manual steps. A new link always gets its own schema ID, so code that wants it under an existing schema has to overwrite that ID afterwards. Pointing an existing link at another task means setting the stored task code and the task object separately, and if one is forgotten the two silently disagree. It should be possible to create a link directly under a given schema, derive one from an existing link for another input task, move a link in one step, and ask whether its code and object match. Existing calls must behave as before.

A link holds its input task twice. The code sits in the DTO behind KodVstupniTask, and the object sits in the _vstupniTask field behind VstupniTask. The header comment says that the DTO stores only the code, while the object references live on the link alone. Neither setter knows about the other: the one for the code writes to the DTO and raises a notification, and the one for the object only assigns the field.

That makes moving a link fragile. Take a link whose input is a task with Kod 7, and suppose it should now start from a task with Kod 12. Setting KodVstupniTask to 12 leaves VstupniTask on the task with Kod 7. Setting only VstupniTask does the reverse: the object says 12 and the DTO still carries 7, and the DTO is what probably travels to the server. Nothing in the class tells a caller that the two have drifted apart.

Creation has a related gap. vytvorNovy fills SchemaID with Guid.NewGuid() and offers no alternative. The workflow management code creates a link from another link's TypVystupu and an input task, then assigns KodVstupniTask again and replaces SchemaID with the other link's value. The fresh Guid is thrown away at once, and the code assignment repeats what vytvorNovy has already put into the DTO. What that caller really wants is the same kind of link, under the same schema, for another task.

I want both needs covered where the link is defined. For creation, I give vytvorNovy a second form that takes the schema ID, and the two-argument form calls it with Guid.NewGuid(). The construction then exists once, and the counter, the zero state and the assignment of VstupniTask are shared. Existing calls with two arguments still bind to the same signature and still get a fresh Guid.

On top of that, VytvorProVstup derives a link from an existing one. It passes on the output type and the schema ID and takes the new input task as its argument. If the source link has schema A and is the template for a task with Kod 12, today vytvorNovy yields some new schema B, which has to be overwritten with A. With the derived form, the result carries schema A and code 12 from the start, and its VstupniTask is the task that was passed in.

The schema parameter is a Guid? rather than a Guid because the DTO's value can be missing. VytvorProVstup hands over the raw DTO value, not the one from the SchemaID property, which probably reads a missing ID as an empty Guid. Copying through the property would turn a link without a schema into one with a real but meaningless ID. Callers that have an ordinary Guid can pass it as it is, since it converts implicitly.

For moving a link I considered making the VstupniTask setter update the stored code as well. That looks attractive, but it changes what every present assignment does. Code that attaches objects while loading could suddenly raise KodVstupniTask notifications, and the true flag passed to OnPropertyChanged probably also marks the object as changed. I cannot justify that for an addition of this size, so both setters keep their behaviour and each gets a short comment pointing to the joint operation.

PrepojVstup is that joint operation. The order inside it matters. It reads vstup.Kod first, so a null argument fails with a NullReferenceException before the link has been touched. It then sets the object, and the code last, because the code's setter is the one that notifies. A listener reacting to KodVstupniTask therefore already finds the new object in place. In the example, moving from 7 to 12 gives code 12 and the object with Kod 12, with one notification for KodVstupniTask from this class.

There is a quieter case: the new task is a different object with the same Kod, as could happen after a reload. The code setter returns early because the value is equal, so nothing is announced, yet the object reference is still replaced. I think that is right, since the data in the DTO has not changed. The output type, the schema ID and VystupniTask are left alone by the move.

I do not use PrepojVstup inside vytvorNovy. A new link gets its code through the DTO initializer, which goes through none of the notifying setters, and routing it through the move would risk changing the initial state from 0. VystupniTask also stays null on every newly created link, including derived ones. The task that takes the link into its collection already sets it there, and copying the source's output would claim a connection nobody has made yet.

VstupSouhlasi answers the remaining question. It is true only if VstupniTask is set and its Kod equals the stored code, so a link built from a DTO alone reports false until its object is attached. It is a plain computed value with no notification of its own. I leave it that way because the object setter announces nothing today. Anyone binding to it in a window would have to refresh it; for checks in code it is enough.

Tests should pin down the compatible part first: two calls of vytvorNovy with two arguments give different schema IDs and codes that fall by one, and the input code matches the task. Then a given schema ID must come through unchanged, and a derived link must keep a missing ID missing. For the move, I would check 7 to 12 with VstupSouhlasi true inside the KodVstupniTask handler, the same-code case with no notification, and a null argument that leaves both code and object as they were. Setting only KodVstupniTask to 12 should turn VstupSouhlasi false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TaskJoin_dto that links an input task to an output type under a schema ID. The DTO
  * stores only the input task's code. The VstupniTask and VystupniTask object references live on
- * this object alone. vytvorNovy creates new links with a fresh Guid and decreasing negative codes
- * from a static counter.
+ * this object alone. vytvorNovy creates new links with decreasing negative codes from a static
+ * counter, under a fresh Guid or under a schema ID given by the caller. VytvorProVstup derives a
+ * new link for another input task, and PrepojVstup moves an existing link to another input task.
  */
 using AspeClient.modulWorkflow.PomocneTridy;
 using AspeClient.Tools;
@@ -65,6 +66,7 @@
       {
         if (((TaskJoin_dto) this.Dto).KodVstupniTask.Equals(value))
           return;
+        // Writes the stored code only. VstupniTask keeps its object; PrepojVstup changes both.
         ((TaskJoin_dto) this.Dto).KodVstupniTask = value;
         this.OnPropertyChanged("KodVstupniTask", true);
       }
@@ -78,7 +80,21 @@
       }
       set
       {
+        // Sets the object only. The stored code stays as it is; PrepojVstup changes both.
         this._vstupniTask = value;
+      }
+    }
+
+    /// <summary>
+    /// True when VstupniTask is set and its Kod equals the code stored in the DTO. A link built
+    /// from a DTO alone gives false until its VstupniTask is attached. Changes of this value are
+    /// not announced.
+    /// </summary>
+    public bool VstupSouhlasi
+    {
+      get
+      {
+        return this.VstupniTask != null && this.VstupniTask.Kod == this.KodVstupniTask;
       }
     }
 
@@ -94,19 +110,55 @@
       return new TaskJoinBo(dto);
     }
 
+    /// <summary>
+    /// Moves this link to another input task, so that VstupniTask and the stored code change
+    /// together. The output type, the schema ID and VystupniTask stay. The vstup argument must be
+    /// non-null.
+    /// </summary>
+    public void PrepojVstup(TaskBo vstup)
+    {
+      // The code is read first, so a null vstup fails before anything changes. The object is set
+      // before the code, so a listener to KodVstupniTask already finds the new object.
+      int kodVstupu = vstup.Kod;
+      this.VstupniTask = vstup;
+      this.KodVstupniTask = kodVstupu;
+    }
+
+    /// <summary>
+    /// Creates a new link with the output type and schema ID of this one, but for another input
+    /// task. This link does not change, and VystupniTask of the new one stays null.
+    /// </summary>
+    public TaskJoinBo VytvorProVstup(TaskBo vstup)
+    {
+      // The raw DTO value is passed on, so a missing schema ID stays missing.
+      Guid? schemaID = ((TaskJoin_dto) this.Dto).SchemaID;
+      return TaskJoinBo.vytvorNovy(this.TypVystupu, vstup, schemaID);
+    }
+
     public TaskJoin_dto VratDto()
     {
       return (TaskJoin_dto) this.Dto;
     }
 
+    /// <summary>
+    /// Creates a new link under a fresh schema ID.
+    /// </summary>
     public static TaskJoinBo vytvorNovy(WFOutputTypes_dto typVystupu, TaskBo vstup)
+    {
+      return TaskJoinBo.vytvorNovy(typVystupu, vstup, Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Creates a new link under the given schema ID. A null schemaID is stored as null.
+    /// </summary>
+    public static TaskJoinBo vytvorNovy(WFOutputTypes_dto typVystupu, TaskBo vstup, Guid? schemaID)
     {
       // The vstup argument must be non-null. Its Kod goes into the DTO and the object itself into
       // VstupniTask, while VystupniTask stays null.
       --TaskJoinBo.KodSpojeni;
       TaskJoinBo taskJoinBo = new TaskJoinBo(new TaskJoin_dto(TaskJoinBo.KodSpojeni, (StavObjektu) 0, "")
       {
-        SchemaID = Guid.NewGuid(),
+        SchemaID = schemaID,
         TypVystupu = typVystupu,
         KodVstupniTask = vstup.Kod
       });
